Reading into a DseGetBattleInfo instance that already holds data mixes the old and new state. readExternal appends field-5 bosses to whatever list is already there, and any scalar the new message leaves out keeps its earlier value and presence flag. Today the only way to start fresh is a new instance. There is also no convenient way to append a single boss or to count bosses without first checking the list for null. Please add a way to return an instance to its empty state so it can be reused. Also add simple ways to append one boss and to count the bosses. Reading and writing must behave exactly as they do now.

Each scalar in this message has a private value and a presence flag. The setter raises the flag, and each remove method lowers it, but none of them resets the value. The bosslist field is a public list with no flag. It stays null until someone assigns it or readExternal meets the first field-5 entry. In that case, readExternal creates the list if it is null and then adds the boss. readExternal never resets anything before its loop. That is fine for a fresh instance, but it is a trap for a reused one.

Here is an example. Suppose an instance first reads a message with three bosses and passboss true. It then reads a second message with only field 1 set to "300" and two bosses. The result has lastbossrefreshtime 300, five bosses, and hasPassboss still true. Only a new instance gives the clean result today. A caller who tries to reset by hand has to call all five remove methods and also null the list. Even then, the old values stay behind the lowered flags.

I want a clear method that puts every value back to its default, lowers every flag and sets bosslist to null. After clear, reading the second message gives lastbossrefreshtime 300, two bosses, and hasPassboss false. hasLastbosscounttime, hasBosscount and hasBossadd are also false. That is the same as a new instance reading the same bytes.

I choose to set bosslist to null rather than calling Clear on the list. The list is public and may have been assigned by a caller who still holds a reference to it. Emptying it in place would change that caller's list without warning. Setting it to null also matches the documented empty state: null until assigned or read. writeToBuffer already treats null as "write nothing", so clear followed by writeToBuffer writes nothing at all.

I also consider making readExternal call clear itself. That would change what today's callers get: anyone relying on reading two buffers into one instance to merge them would silently lose data. So reading stays as it is, and resetting is an explicit step the caller chooses.

The lazy creation of the list in case 5 becomes addBosslist. This method creates the list when it is null and appends one boss. readExternal then calls it, so there is only one copy of the logic, and field-5 entries are still appended in the order they arrive. bosslistCount returns 0 while the list is null and the list's count otherwise, so callers no longer need the null check. I leave addBosslist without a guard against a null argument. The list itself accepts null today, and adding a check would be a separate decision. The doc comment on bosslist must mention addBosslist and clear, because "null until it is assigned or the first field-5 entry is read" no longer covers every path. The header comment gets a sentence about the reset.

Nothing on the wire changes. Tags, field numbers, decimal-text integers and the early return on an unknown field number all stay the same. The FormatException from int.Parse still leaves readExternal as before. The method name clear might collide with something on Message. I think that is probably not the case, but it still needs to be checked before this ships.

A test should read a three-boss, passboss-true message, call clear, and check that every has-property is false, every value is 0 or false, bosslist is null and bosslistCount is 0. It should then read a two-boss message and confirm exactly two bosses in order. A second test should confirm that reading twice without clear still appends, so the old merge behaviour is pinned. A third should confirm that bosslistCount is 0 on a new instance.

@@ -3,7 +3,8 @@
  * scalar has a presence flag that its setter raises. writeToBuffer writes each present field
  * behind a tag carrying its field number, and readExternal reads tags until the input ends,
  * dispatching on that number. Integers travel as decimal text, and each boss is a nested message
- * under its own field-5 tag.
+ * under its own field-5 tag. clear returns an instance to its empty state so it can be read into
+ * again.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,9 @@
 		private int _bossadd;
 		private bool _hasBossadd;
 		/// <summary>
-		/// Null until it is assigned or the first field-5 entry is read; a null or empty list
-		/// writes nothing, and it has no presence flag.
+		/// Null until it is assigned, addBosslist is called or the first field-5 entry is read;
+		/// clear sets it back to null. A null or empty list writes nothing, and it has no presence
+		/// flag.
 		/// </summary>
 		public List<ExBossData> bosslist;
 		private bool _passboss;
@@ -105,6 +107,47 @@
 		{
 			get { return _passboss; }
 			set { _passboss = value; _hasPassboss = true; }
+		}
+
+		/// <summary>
+		/// Appends one boss, creating the list first when it is still null; readExternal uses it
+		/// for every field-5 entry.
+		/// </summary>
+		public void addBosslist(ExBossData value)
+		{
+			if (bosslist == null)
+			{
+				bosslist = new List<ExBossData>();
+			}
+			bosslist.Add(value);
+		}
+
+		/// <summary>
+		/// The number of bosses, 0 while the list is null.
+		/// </summary>
+		public int bosslistCount
+		{
+			get { return bosslist == null ? 0 : bosslist.Count; }
+		}
+
+		/// <summary>
+		/// Puts every value back to its default, lowers every presence flag and sets bosslist to
+		/// null, so an instance can be read into again without keeping fields or bosses from the
+		/// last message. A list a caller assigned is dropped, not emptied.
+		/// </summary>
+		public void clear()
+		{
+			_lastbossrefreshtime = 0;
+			_hasLastbossrefreshtime = false;
+			_lastbosscounttime = 0;
+			_hasLastbosscounttime = false;
+			_bosscount = 0;
+			_hasBosscount = false;
+			_bossadd = 0;
+			_hasBossadd = false;
+			bosslist = null;
+			_passboss = false;
+			_hasPassboss = false;
 		}
 
 		/// <summary>
@@ -177,11 +220,7 @@
 					case 5u:
 						ExBossData val = new ExBossData();
 						d.readMessage(val);
-						if (bosslist == null)
-						{
-							bosslist = new List<ExBossData>();
-						}
-						bosslist.Add(val);
+						addBosslist(val);
 						break;
 					case 6u:
 						passboss = d.readBoolean();
